A controller whose driver is absent when the peripheral factory starts is dropped with only a log line. If the driver is installed later, the model stays unavailable unless the whole initialisation is run again, and callers cannot tell which registered models lack only a driver.

Let callers ask which model Ids are waiting for a driver, and let them have those drivers checked again on a running system, getting back the model Ids that became available. This must be safe while other threads look controllers up. Startup results stay as they are, and nothing is rechecked after Uninit.

Init walks over what the container resolves, skips a controller with no model Id or with an Id that is already kept, and then asks DriverInstalled. When the answer is false it writes an Info line and moves on. Nothing retains the controller after that, so the factory forgets that the model was ever registered. SupportedBrandModels is simply the keys of the kept controllers, which means a model without its driver looks exactly like a model the program has never heard of.

That matters because a missing driver is something an operator can put right. Camera, IO, light and zoom lens factories all derive from this class, so the gap applies to all four kinds of device. An operator's screen could usefully say that a model is known and only needs its driver, and then pick it up once the driver is there. Today the only trace is a log message.

Running Init a second time would in fact pick up a newly installed driver, because kept Ids are skipped and the others are asked again. I don't want that to be the answer. It resolves everything from the container again, which probably creates fresh instances if the registrations are not singletons, and its bool is always true, so the caller learns nothing about what changed. It also writes into the dictionary in place while other threads may be reading it.

So the factory should remember the controllers it turned away, in the order they were resolved, and apply the same selection to them on request. I move the loop out of Init into a private Collect that takes the candidates. Init hands it the container's controllers, and a new public RefreshDrivers hands it the remembered ones and returns the Ids that were admitted. Using one loop for both keeps the rule about duplicate Ids from drifting apart. A second new member, DriverMissingModels, reports the Ids still waiting.

Take two registered models, "A1" without a driver and "B2" with one. Under the present lines Init keeps only "B2", SupportedBrandModels gives "B2", and installing the driver for "A1" afterwards changes nothing. Under the new lines Init gives the same SupportedBrandModels, while DriverMissingModels gives "A1". Once DriverInstalled answers true for it, RefreshDrivers returns "A1", SupportedBrandModels gives "B2" and "A1", and DriverMissingModels is empty. A further RefreshDrivers returns an empty array.

Duplicates need care. Suppose two controllers share the Id "A1", the first without its driver and the second with it. The present loop keeps the second, and so must the new one. The first still lands in the remembered list, yet the model is available, so DriverMissingModels filters out every Id that is already kept. The next RefreshDrivers then drops the first controller, because the check for a kept Id comes before the driver check. A working controller is therefore never swapped for another one at run time. If both lack a driver, the Id is reported once, and a later recheck admits the first in resolution order whose driver is present.

The larger consequence is threading. Until now the dictionary is probably filled at startup and only read afterwards; with a recheck it can grow while a lookup is under way, and Dictionary does not support a write alongside reads. I considered ConcurrentDictionary, but its enumeration order is not tied to insertion, and the order of SupportedBrandModels could shift. Instead each admission builds a copy containing the new entry and publishes it through a volatile field. A reader sees the old table or the new one, never one being modified. Copying per admission is cheap for a set this small, and it keeps one present property: if DriverInstalled throws partway, the controllers admitted before it remain. Writers take a lock so that two rechecks cannot overwrite each other's copy.

Uninit has to take part too. It clears the remembered list under that same lock before it releases the kept controllers, so a recheck already in progress finishes first and a later one finds no candidates. Without this, a controller could be admitted just after the loop had gone past and never be released. Controllers admitted by a recheck are in the table, so Uninit covers them like any others. I leave the table itself filled after Uninit, as it is now.

Two things remain to be checked outside this class. The loop never calls an Init on a controller, and the recheck doesn't either; if a controller's own setup runs elsewhere and fails without its driver, the caller will probably have to run it for the returned Ids. A controller may also remember its first DriverInstalled answer, in which case a recheck cannot help it. Callers that hold only the specific factory interfaces will probably need the two members exposed there as well. A recheck logs again for each driver still missing, which seems fine for an action taken on demand.

Tests should use fake controllers whose driver answer can be flipped. They should pin the "A1" and "B2" sequence including its order, both duplicate cases, and a controller with a null model Id appearing in neither list. One more should call Uninit, flip the driver to installed, and expect RefreshDrivers to return nothing and SupportedBrandModels to stay unchanged.

@@ -17,7 +17,18 @@
         /// <summary>
         /// 型号 Id -> 控制器
         /// </summary>
-        private readonly Dictionary<string, TC> _controllers = new Dictionary<string, TC>();
+        /// <remarks>Replaced as a whole, never modified, so that it can be read without a lock.</remarks>
+        private volatile Dictionary<string, TC> _controllers = new Dictionary<string, TC>();
+
+        /// <summary>
+        /// 驱动未安装的控制器（按解析顺序），同样只整体替换
+        /// </summary>
+        private volatile List<TC> _driverMissing = new List<TC>();
+
+        /// <summary>
+        /// Held while the controllers are collected or given up.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Collects the registered controllers whose driver is installed. Of two controllers with
@@ -25,7 +36,37 @@
         /// </summary>
         public bool Init()
         {
-            foreach (TC controller in Container.ResolveAll<TC>())
+            lock (_syncRoot)
+            {
+                Collect(Container.ResolveAll<TC>());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the drivers that were missing so far again and takes in the controllers whose
+        /// driver is installed by now. Gives the model Ids that became available. After Uninit
+        /// there is nothing left to check.
+        /// </summary>
+        public string[] RefreshDrivers()
+        {
+            lock (_syncRoot)
+            {
+                return Collect(_driverMissing);
+            }
+        }
+
+        /// <summary>
+        /// Takes in the candidates whose driver is installed, remembers those whose driver is
+        /// missing and gives the model Ids taken in. The caller holds the lock.
+        /// </summary>
+        private string[] Collect(IEnumerable<TC> candidates)
+        {
+            List<TC> missing = new List<TC>();
+            List<string> added = new List<string>();
+
+            foreach (TC controller in candidates)
             {
                 string id = controller.Model?.Id;
                 if (id == null || _controllers.ContainsKey(id))
@@ -36,17 +77,25 @@
                 if (!controller.DriverInstalled())
                 {
                     LoggerHelper.Info($"{id} driver not installed");
+                    missing.Add(controller);
                     continue;
                 }
 
-                _controllers.Add(id, controller);
+                _controllers = new Dictionary<string, TC>(_controllers) { { id, controller } };
+                added.Add(id);
             }
 
-            return true;
+            _driverMissing = missing;
+            return added.ToArray();
         }
 
         public void Uninit()
         {
+            lock (_syncRoot)
+            {
+                _driverMissing = new List<TC>();
+            }
+
             foreach (TC controller in _controllers.Values)
             {
                 controller.Uninit();
@@ -86,6 +135,15 @@
         public string[] SupportedBrandModels => _controllers.Keys.ToArray();
 
         /// <summary>
+        /// 已注册但驱动未安装的型号（型号 Id），不含已有可用控制器的型号
+        /// </summary>
+        public string[] DriverMissingModels => _driverMissing
+            .Select(x => x.Model.Id)
+            .Where(id => !_controllers.ContainsKey(id))
+            .Distinct()
+            .ToArray();
+
+        /// <summary>
         /// 品牌支持的型号
         /// </summary>
         public string[] GetSupportedModels(string brand)
